The results screen misbehaves when Show runs again on the same instance before its earlier animations finish. The previous slide-in keeps running beside the new one, so the star animation and the revive countdown can be started twice. Badge pops from both calls fight over the same transforms, and the panel's start point depends on where an interrupted slide left it. Flying stars are only faded out after landing, so every one stays in the hierarchy for good. A repeated Show should start cleanly, leave nothing behind, and still show a correct star total.

Show starts three kinds of DOTween sequences and never keeps a handle to any of them. These are the pop for the new-best badge, the pop for the track badge, and the slide-in of the panel, whose callback calls ShowIncreaseStar and reviveTimer.Begin. ShowIncreaseStar then starts one delayed sequence per gained track. Each of those instantiates a star and runs a second sequence that flies it to the counter and bumps star. Nothing stops any of these when Show runs again, and nothing ever destroys a star. When a star lands, the last thing done to it is movingStar.DOFade(0, 0.1f).

The first consequence is a leak that happens even on a normal single Show. Each landed star stays under panel as an invisible Image. Every run that gains tracks adds more of them, and because they are children of the panel they move with it on every later slide.

The second consequence comes from a repeated Show. The old slide-in sequence is still alive, and panel.transform.Translate(0, 1136, 0, Space.World) is relative, so it pushes the panel up from wherever the old tween has got to. Two DOLocalMoveY chains then drive the same transform. Worse, both AppendCallback bodies fire. ShowIncreaseStar runs twice, which is harmless only because the second call computes a diff of 0 or less. reviveTimer.Begin also runs twice, and how that timer copes with a second Begin probably depends on its own code. In any case it is not what the screen means to do. The badge sequences overlap in the same way. The new call resets localScale to zero while the old sequence is still waiting to scale the same transform to 1.1, 0.9 and 1.

A concrete case makes this clear. Say gainedStarCount is 3, Player.Instance.Track is 5 and star is 10. The slide takes 0.5s plus 0.1s, so the callback fires at 0.6s and schedules stars at 0.6s and 0.8s. Each spends 0.15s plus 0.05s popping and 0.5s flying, so they land at 1.3s and 1.5s. If Show runs again at 0.3s, the old callback still fires at 0.6s and animates the two stars, and the new callback at 0.9s begins the revive timer a second time. If Show runs again at 1.0s instead, the two stars keep flying over a panel that has just jumped 1136 units up. They land at the counter's old position, and both remain in the hierarchy afterwards.

My fix is for Show to first stop everything the previous Show started. It then builds its animations from a known state. To do that I keep the sequences. The two badge sequences and the slide sequence go into fields instead of locals. Every tween ShowIncreaseStar creates goes into one list of Tween: the delayed spawn sequence, the flight sequence and the fade tween. Every instantiated star goes into a list of Image. A small private StopAnimations kills all of these, destroys any star objects still around and clears both lists. Show calls it right after activating the game object. A helper only kills a tween that is not null and still IsActive, so completed tweens, which DOTween has already killed, are skipped quietly. The lists need System.Collections.Generic, so that import comes with the change.

Killing the star tweens raises a bookkeeping problem. gainedStarCount is advanced as soon as ShowIncreaseStar runs, before any star lands. If I simply killed the in-flight stars, their tracks would count as already gained and the counter would never show them. So I keep a pendingStars count. It goes up once per scheduled star and down in the landing callback, next to star++. StopAnimations adds whatever is still pending to star and resets the count to zero. In the 1.0s example both stars are pending, so star goes straight to 12. Show then writes 12 to textStar, and the new slide callback computes a diff of 0 and spawns nothing. Today the same case also ends at 12, but only after two stars fly over a moving panel and stay behind. If Show is repeated at 0.3s instead, the old slide sequence is killed before its callback runs. ShowIncreaseStar never ran, so gainedStarCount is still 3 and pendingStars is 0. The new slide callback then animates the two stars normally, and the revive timer begins exactly once.

The call to StopAnimations sits before the seeding of star from GameInfo on purpose. The seeding only happens while star is zero, so folding in the pending stars first keeps the meaning of the comment there intact: a count built up by earlier animations is kept. The summary on star says only the flying-star animation raises it. That is no longer quite true, so I reword it to cover the stars counted at once when Show interrupts them.

For landed stars, the fade tween now gets an OnComplete that removes the star from the list and destroys its game object. That tween also goes into the tween list. If StopAnimations runs during the 0.1s fade, it kills the fade first. The completion callback then cannot try to destroy an object StopAnimations has already destroyed. Kill without completing does not fire OnComplete or AppendCallback bodies, so iterating the lists while killing cannot change them underneath the loop. Destroying the objects afterwards is safe too. The null check skips anything Unity has already torn down, for example if the panel itself was destroyed.

For the panel, killing the slide is not enough on its own, because an interrupted slide can leave the panel anywhere between its start and its resting point. The tweens end at local Y 0, so that is the resting position. Before the relative Translate, I set the panel's local Y back to 0 and keep X and Z. That way every slide starts the same 1136 world units above rest. I keep the Translate rather than writing an absolute start position, because the offset is expressed in world space and the rest of the sequence relies on it. One small difference follows. If the panel in the scene does not sit at local Y 0 before the first Show, the first slide now starts from 0 plus the offset instead of from that position. Since every slide already ends at 0, the panel is probably meant to rest there.

I considered giving all tweens a shared id or target and killing them with one DOTween.Kill call. It would be shorter. But it would not tell me how many stars were still pending or which objects to destroy, and I need both. An OnDisable hook is another option, but the screen is hidden from elsewhere, and that path is not what is going wrong here. The failure is a repeated Show on the same instance, and it is fully handled at the start of Show.

Nothing a caller sees changes apart from the fixes. Show and ShowIncreaseStar keep their signatures. The screen is still set up by View and held in UI's end field as before. The texts, timings, scales and revive behaviour for a single Show are unchanged. The only visible difference on a single run is that landed stars are now destroyed after their 0.1s fade instead of lingering.

A test should call Show, advance time past the slide callback but before the stars land, and call Show again. It should check that textStar shows the old star plus the pending stars, that no extra stars are spawned afterwards, and that reviveTimer.Begin runs only once. A second test should run a single Show to completion and check that the panel has no leftover star children. A third should call Show twice within 0.3s and check that the panel ends at local Y 0 and each badge ends at scale 1.

@@ -6,6 +6,7 @@
  * gainedStarCount persist across Show calls on the same instance, so a later Show animates only
  * the tracks gained since the previous one.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,23 @@
 
     /// <summary>
     /// Star count shown on screen. It is read from GameInfo only while it is zero, and after that
-    /// only the flying-star animation raises it.
+    /// only landing stars raise it, or stars still in flight when Show runs again, counted at once.
     /// </summary>
     private int star = 0;
     /// <summary>
     /// Track value already turned into flying stars, so only tracks beyond it are animated.
     /// </summary>
     private int gainedStarCount = 0;
+    /// <summary>
+    /// Stars scheduled by ShowIncreaseStar that have not reached the counter yet.
+    /// </summary>
+    private int pendingStars = 0;
+    private readonly List<Tween> starTweens = new List<Tween>();
+    private readonly List<Image> movingStars = new List<Image>();
+
+    private Sequence newBestSequence;
+    private Sequence newBestTrackSequence;
+    private Sequence slideSequence;
 
     public GameObject bestParticle;
     public GameObject trackParticle;
@@ -50,6 +61,8 @@
     {
         gameObject.SetActive(true);
 
+        StopAnimations();
+
         if (Player.Instance.UsedContinue || VoodooSauce.IsRewardedVideoAvailable() == false)
         {
             isAvailableRewardAds = false;
@@ -81,10 +94,10 @@
             // The best-score line is hidden while the new-best badge is shown.
             bestScore.gameObject.SetActive(false);
 
-            Sequence seq = DOTween.Sequence();
+            newBestSequence = DOTween.Sequence();
             // After 0.7s the badge grows from 0 to 1.1 over 0.2s, then snaps to 0.9 and then 1 for
             // a quick pop. The track badge below uses the same pattern, starting 0.2s later.
-            seq.AppendInterval(0.7f).Append(newBest.transform.DOScale(1.1f, 0.2f)).Append(newBest.transform.DOScale(0.9f, 0.01f)).Append(newBest.transform.DOScale(1f, 0.01f));
+            newBestSequence.AppendInterval(0.7f).Append(newBest.transform.DOScale(1.1f, 0.2f)).Append(newBest.transform.DOScale(0.9f, 0.01f)).Append(newBest.transform.DOScale(1f, 0.01f));
         }
         else
         {
@@ -98,18 +111,22 @@
             newBestTrack.gameObject.SetActive(true);
             newBestTrack.transform.localScale = Vector3.zero;
 
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(0.9f).Append(newBestTrack.transform.DOScale(1.1f, 0.2f)).Append(newBestTrack.transform.DOScale(0.9f, 0.01f)).Append(newBestTrack.transform.DOScale(1f, 0.01f));
+            newBestTrackSequence = DOTween.Sequence();
+            newBestTrackSequence.AppendInterval(0.9f).Append(newBestTrack.transform.DOScale(1.1f, 0.2f)).Append(newBestTrack.transform.DOScale(0.9f, 0.01f)).Append(newBestTrack.transform.DOScale(1f, 0.01f));
         }
         else
         {
             newBestTrack.gameObject.SetActive(false);
         }
 
+        // Start from the resting position so an interrupted slide does not shift the start point.
+        Vector3 restPosition = panel.transform.localPosition;
+        restPosition.y = 0;
+        panel.transform.localPosition = restPosition;
         panel.transform.Translate(0, 1136, 0, Space.World);
 
-        Sequence seq2 = DOTween.Sequence();
-        seq2.Append(panel.transform.DOLocalMoveY(-10, 0.5f)).Append(panel.transform.DOLocalMoveY(0, 0.1f))
+        slideSequence = DOTween.Sequence();
+        slideSequence.Append(panel.transform.DOLocalMoveY(-10, 0.5f)).Append(panel.transform.DOLocalMoveY(0, 0.1f))
             .AppendCallback(()=> {
                 ShowIncreaseStar();
 
@@ -129,25 +146,72 @@
 
         for (int i = 0; i < diff; ++i)
         {
+            pendingStars++;
+
             Sequence seq = DOTween.Sequence();
+            starTweens.Add(seq);
 
             seq.AppendInterval(i * 0.2f).AppendCallback(()=> {
 
                 // Each star spawns under the panel at the road text's position. It pops to 1.2 and
                 // back, then flies to the star icon in 0.5s.
                 Image movingStar = Instantiate(starPrefab, panel.transform);
+                movingStars.Add(movingStar);
 
                 movingStar.transform.SetPositionAndRotation(track.transform.position, Quaternion.identity);
 
                 Sequence seq2 = DOTween.Sequence();
+                starTweens.Add(seq2);
                 seq2.Append(movingStar.transform.DOScale(1.2f, 0.15f)).Append(movingStar.transform.DOScale(1, 0.05f)).Append(movingStar.transform.DOMove(imageStar.transform.position, 0.5f)).AppendCallback(()=> {
                     // The counter goes up only when a star lands, so it climbs by one for each
                     // arrival, not all at once.
                     star++;
+                    pendingStars--;
                     textStar.text = $"{star}";
-                    movingStar.DOFade(0, 0.1f);
+                    // The landed star is removed once it has faded out.
+                    starTweens.Add(movingStar.DOFade(0, 0.1f).OnComplete(() => {
+                        movingStars.Remove(movingStar);
+                        Destroy(movingStar.gameObject);
+                    }));
                 });
             });
+        }
+    }
+
+    /// <summary>
+    /// Stops every animation a previous Show started. Stars still in flight are counted at once,
+    /// since gainedStarCount already includes their tracks and they would never be shown otherwise.
+    /// </summary>
+    private void StopAnimations()
+    {
+        KillTween(newBestSequence);
+        KillTween(newBestTrackSequence);
+        KillTween(slideSequence);
+
+        foreach (Tween tween in starTweens)
+        {
+            KillTween(tween);
+        }
+        starTweens.Clear();
+
+        foreach (Image movingStar in movingStars)
+        {
+            if (movingStar != null)
+            {
+                Destroy(movingStar.gameObject);
+            }
+        }
+        movingStars.Clear();
+
+        star += pendingStars;
+        pendingStars = 0;
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
         }
     }
 
